Bringing the separate mesh file registration in line with saveMeshFileInSeparateFile only works when the save goes through the command. Code that calls SaveHelper directly without forcing, on an open unmodified database, leaves the mesh file unregistered or wrongly registered. The command also overwrites its own Force argument to get this done, and if the save fails after it has started the editor, the editor stays open.

Any save through SaveHelper should settle a mismatch, even when unforced. Force should keep the value the caller gave, and an editor opened only for this should always be closed. Other saves should behave as now.

The rule that matters here is simple: when saveMeshFileInSeparateFile is true a mesh file should be registered, and when it is false none should be. Today that rule is written down twice, in two different shapes. ExecuteCommand tests for the mismatch and reacts by forcing a save, while SaveHelper tests each direction separately at its end and acts on it. Neither place is complete without the other, and that split is the root of the problem.

In SaveHelper the local called modified starts as true and becomes false only when the database is open under the given name, IsMechanicalDatabaseModified returns false and force is false. Both mesh file actions at the end are gated on it. So a direct caller who passes false for force can hand over a model whose registration is plainly wrong and get it back just as wrong, with no sign that anything was skipped.

ExecuteCommand avoids this by assigning true to Force, which is the command's own public parameter. That works, but it means an input changes while the command runs. Anyone who holds the command object and reads Force afterwards sees true although they passed false, and a second run of the same object would be forced for no reason. A parameter should describe the request, not carry a decision from one method to the next.

The third weakness sits in the branch that starts the editor. StartMeshingEditor.InvokeAndWait runs, then SaveHelper, then CloseSimulationEditor, with nothing protecting the last call. If SaveHelper throws, the close never happens and an editor that the user did not open stays running. The next save then probably takes the path for a running editor, so one failure changes how later saves behave.

I want the mismatch question to have one answer in one place, and SaveHelper to ask it for itself. A small private method takes the context, the model reference and the mesh file reference, and returns true when the flag and the registration disagree. ExecuteCommand uses it to decide whether starting the editor is worthwhile, and SaveHelper uses it to decide whether an unmodified database must still be saved.

The comparison itself reduces to whether the flag differs from the mesh reference being non-null. That covers the same two cases as the present condition in ExecuteCommand: true with null, and false with a reference. A container with no MeshProperties entity gives false, which matches today, since both existing blocks are skipped when meshPropsRef is null. Only the first such entity is consulted, also as now.

Take a database that is open and unmodified, with force false, the flag true and simMeshFileRef null. Under the present lines the condition on IsMechanicalDatabaseModified fails, modified becomes false, and the registration condition then fails on it, so MeshFile stays null. Under the new lines the mismatch is true, so the backup is taken, SaveDSDB runs, the name in simMeshFileName is registered and MeshFile receives the new reference.

Now take the same open, unmodified database with the flag true and a mesh file already registered. Today nothing is saved and neither mesh action applies. With the new lines the comparison is true against true, so the mismatch is false, the save condition fails exactly as before, and the check at the end is false too. Ordinary unforced saves therefore stay as cheap as they are, which matters because a backup and a full database write are not things to trigger lightly.

One alternative is to leave SaveHelper alone and ask every direct caller to compute force correctly. That repeats the rule in yet more places and fails silently when someone forgets. Another is to drop only the gate on modified, so the registration changes without a save. I reject that because the mesh file is probably written or omitted by SaveDSDB, and registering a name before a save has produced the file would point the project at something that may not exist.

I ask the question twice inside SaveHelper on purpose. The first answer, taken before saving, decides whether a save is needed. The second, taken afterwards, decides what to register or remove. The present code reads the flag after the save, so reusing the early answer would quietly change which value wins if saving updates the mesh properties. Reading it again keeps that timing, and the cost is one more property lookup.

With that in place the modified local has no work left. If nothing was saved, the early check found no mismatch, so the later one finds none either; in every other case a save has happened and the actions are allowed. The else that only set it to false can go, and so can the remark about it in the branch for a database that is not open under the name. Once a mismatch is known, the direction follows from simMeshFileRef alone: null means register, anything else means unregister.

In the branch that starts the editor I pass true for force. Today that branch is reached only when Force has just been set to true, so the value is the same, and the launch can never end in a skipped save. The branch for a running editor passes Force untouched and relies on SaveHelper to spot the mismatch. The close moves into a finally block, while the start stays outside it, because a failed start leaves nothing that this command clearly owns. If closing also throws, that exception replaces the one from the save; I accept that rather than swallow either.

For callers, the signature of SaveHelper and the name and default of Force stay as they are. I know of a replace-from-model duplication in the simulation project that calls Save.SaveHelper with false as its last argument; that project has its own Save, so it probably does not reach this one, though that is worth confirming. A direct caller of this helper does notice a difference: an unforced call can now back up and save when the mesh registration is wrong, which is the outcome wanted.

Tests should pin down all four combinations of flag and registration against an open, unmodified database with force false, expecting a save only for the two that disagree and checking MeshFile afterwards. A container without MeshProperties should not trigger a save. At command level, Force should still be false after a run that resolved a mismatch, and a SaveDSDB that throws after the editor was launched should still lead to the close call, with the exception reaching the caller. The header comment and the summary on Force also need rewording, since both say that ExecuteCommand does the forcing.

@@ -1,12 +1,12 @@
 /*
  * Saves a meshing simulation model's database through its meshing connection and returns the
  * project file reference as the command's output. ExecuteCommand looks up the model's
- * MechanicalModel and SimulationConnection entities. It compares the mesh-properties
- * "saveMeshFileInSeparateFile" flag with whether a mesh file is registered, and forces a save when
- * they disagree. SaveHelper writes the database with SaveDSDB, registers or reuses the main file,
- * associates it with the container, and adds or removes the separate ".acmo" mesh file to match
- * the flag. When the editor is not running, a save happens only for that mismatch, by starting the
- * editor, saving, then closing it.
+ * MechanicalModel and SimulationConnection entities. SaveHelper compares the mesh-properties
+ * "saveMeshFileInSeparateFile" flag with whether a mesh file is registered, and saves when they
+ * disagree even if the open database is unmodified. It writes the database with SaveDSDB,
+ * registers or reuses the main file, associates it with the container, and adds or removes the
+ * separate ".acmo" mesh file to match the flag. When the editor is not running, a save happens
+ * only for that mismatch, by starting the editor, saving, then closing it even if the save fails.
  */
 using System;
 using Melmedex.Utilities;
@@ -39,8 +39,8 @@
         public DataContainerReference Model;
 
         /// <summary>
-        /// When true, SaveHelper saves even if the open database reports no changes. ExecuteCommand
-        /// also sets it when the mesh-file registration is out of step with the mesh properties.
+        /// When true, SaveHelper saves even if the open database reports no changes. It is not needed
+        /// for a mesh-file registration out of step with the mesh properties; SaveHelper detects that.
         /// </summary>
         [Parameter(IsOptional = true, Default = false)]
         public bool Force;
@@ -88,20 +88,9 @@
             DataReference origFileRef = DataModelHelper.GetProperty<DataReference>(context, mechModelRef, "File");
             DataReference origMeshFileRef = DataModelHelper.GetProperty<DataReference>(context, mechModelRef, "MeshFile");
 
-            // Only the first MeshProperties entity in the container is consulted.
-            DataReference meshPropsRef = ListOperations.TryFirst<DataReference>(ProjectSchematicHelper.GetDataReferencesByType(context, mechModelRef.Container, "MeshProperties"));
-            if (meshPropsRef != null)
-            {
-                bool saveMeshFileInSeparateFile = DataModelHelper.GetProperty<bool>(context, meshPropsRef, "saveMeshFileInSeparateFile");
-                // A mismatch means a separate mesh file is wanted but none is registered, or one
-                // is registered but not wanted. For example, a true flag with MeshFile null sets
-                // Force, so the save runs and SaveHelper registers the mesh file.
-                if (saveMeshFileInSeparateFile && origMeshFileRef == null || (!saveMeshFileInSeparateFile && origMeshFileRef != null))
-                {
-                    Force = true;
-                    shouldUpdateProject = true;
-                }
-            }
+            // This only decides whether a closed editor has to be started. With a running editor,
+            // SaveHelper finds the mismatch itself.
+            shouldUpdateProject = IsMeshFileOutOfStep(context, mechModelRef, origMeshFileRef);
 
             if (connectionObject.IsRunning())
             {
@@ -113,8 +102,15 @@
                 // registration, and is closed again afterward. With no mismatch and no running
                 // editor nothing is saved, and CreatedFile is set to null.
                 StartMeshingEditor.InvokeAndWait(context, mechModelRef.Container, true, true);
-                createdFileRef = SaveHelper(context, ref simFileName, mechModelRef, connectionObject, origFileRef, origMeshFileRef, Force);
-                ExternalProcessHandlers.CloseSimulationEditor(context, model, connectionObject);
+                try
+                {
+                    createdFileRef = SaveHelper(context, ref simFileName, mechModelRef, connectionObject, origFileRef, origMeshFileRef, true);
+                }
+                finally
+                {
+                    // This command opened the editor, so it is closed even when the save throws.
+                    ExternalProcessHandlers.CloseSimulationEditor(context, model, connectionObject);
+                }
             }
 
             if (CreatedFile == null)
@@ -151,9 +147,9 @@
             bool force)
         {
             DataReference createdFileRef = null;
-            // Stays true unless the database is open under this name, unmodified, and not forced.
-            // It gates the mesh-file registration changes at the end.
-            bool modified = true;
+            // A mesh file that is wanted but not registered, or registered but not wanted, makes a
+            // save necessary even if the database itself is unmodified.
+            bool meshFileOutOfStep = IsMeshFileOutOfStep(context, modelRef, simMeshFileRef);
 
             if (string.IsNullOrEmpty(SimFileName))
             {
@@ -193,7 +189,7 @@
             }
             else if (connectionObject.MeshingApplicationApi.IsDSDBOpen(SimFileName))
             {
-                if (connectionObject.MeshingApplicationApi.IsMechanicalDatabaseModified() || force)
+                if (connectionObject.MeshingApplicationApi.IsMechanicalDatabaseModified() || force || meshFileOutOfStep)
                 {
                     // A backup of the existing database files is taken before they are
                     // overwritten.
@@ -203,15 +199,10 @@
                     DirectoryHelper.SetAllProjectDirectories(context, modelRef, connectionObject);
                     connectionObject.MeshingApplicationApi.SaveDSDB(SimFileName, modelRef.Container);
                 }
-                else
-                {
-                    modified = false;
-                }
             }
             else
             {
-                // The database is not open under this name, so it is saved unconditionally and
-                // modified stays true.
+                // The database is not open under this name, so it is saved unconditionally.
                 DirectoryHelper.SetAllProjectDirectories(context, modelRef, connectionObject);
                 connectionObject.MeshingApplicationApi.SaveDSDB(SimFileName, modelRef.Container);
             }
@@ -228,30 +219,45 @@
                 AssociateFileWithContainerCommand.InvokeAndWait(context, createdFileRef, modelRef.Container);
             }
 
-            DataReference meshPropsRef = ListOperations.TryFirst<DataReference>(ProjectSchematicHelper.GetDataReferencesByType(context, modelRef.Container, "MeshProperties"));
-            if (meshPropsRef != null)
-            {
-                bool saveMeshFileInSeparateFile = DataModelHelper.GetProperty<bool>(context, meshPropsRef, "saveMeshFileInSeparateFile");
-                // The mesh file is registered only when a save actually happened, so an unforced,
-                // unmodified open database gets no new registration.
-                if (simMeshFileRef == null && saveMeshFileInSeparateFile != false && modified != false)
+            // The flag is read again so that its value after the save is the one applied. A database
+            // left unsaved above was already in step, so registration changes only after a save.
+            if (IsMeshFileOutOfStep(context, modelRef, simMeshFileRef))
+            {
+                if (simMeshFileRef == null)
                 {
                     DataReference createdMeshFileRef = RegisterFileCommand.InvokeAndWait(context, simMeshFileName, null, meshFileRef);
                     DataModelHelper.SetProperty(context, modelRef, "MeshFile", createdMeshFileRef);
                     AssociateFileWithContainerCommand.InvokeAndWait(context, createdMeshFileRef, modelRef.Container);
                 }
-                else if (simMeshFileRef != null && !saveMeshFileInSeparateFile)
-                {
-                    if (modified)
-                    {
-                        // Removal likewise happens only after a save; MeshFile is cleared so the
-                        // mismatch check in ExecuteCommand sees the new state.
-                        UnregisterFileCommand.InvokeAndWait(context, simMeshFileRef, true, true);
-                        DataModelHelper.SetProperty<DataReference>(context, modelRef, "MeshFile", null);
-                    }
+                else
+                {
+                    // MeshFile is cleared so that the next mismatch check sees the new state.
+                    UnregisterFileCommand.InvokeAndWait(context, simMeshFileRef, true, true);
+                    DataModelHelper.SetProperty<DataReference>(context, modelRef, "MeshFile", null);
                 }
             }
             return createdFileRef;
+        }
+
+        /// <summary>
+        /// Returns true when a separate mesh file is wanted but none is registered, or one is
+        /// registered but not wanted. For example, a true flag with a null simMeshFileRef gives
+        /// true. A container without mesh properties is never out of step.
+        /// </summary>
+        private static bool IsMeshFileOutOfStep(
+            IFullContext context,
+            DataReference modelRef,
+            DataReference simMeshFileRef)
+        {
+            // Only the first MeshProperties entity in the container is consulted.
+            DataReference meshPropsRef = ListOperations.TryFirst<DataReference>(ProjectSchematicHelper.GetDataReferencesByType(context, modelRef.Container, "MeshProperties"));
+            if (meshPropsRef == null)
+            {
+                return false;
+            }
+
+            bool saveMeshFileInSeparateFile = DataModelHelper.GetProperty<bool>(context, meshPropsRef, "saveMeshFileInSeparateFile");
+            return saveMeshFileInSeparateFile != (simMeshFileRef != null);
         }
 
     }
